Reading ObjectPath on an input parameter slot puts the whole LD/prefix+class+instance.DO text together again every time, even when nothing about the bound data object has changed. The slot is a bindable object, so the same path is likely to be read many times while the import is on screen, and each read leaves another identical string for the collector. Repeated reads of an unchanged path should stop allocating a new string. The text must stay exactly as it is today, must follow any change to the data object at once, and must be empty when none is bound.

ObjectPath is a computed property. When DataObject is null it returns string.Empty; otherwise it joins seven operands: the logical device instance, a slash, the prefix, the logical node class, the logical node instance, a dot and the data object name. Nothing from one read survives to the next, so two reads in a row do the same joining twice and produce two separate strings with equal content.

That would not matter for a value read once, but this type exists to be bound: it derives from NotifyPropertyChanged, and its header calls it a bindable object. A list that shows slots by their path probably asks for the text again whenever rows are redrawn or the view is refreshed, with one string per slot per pass. The GOOSE subscriber wizard also copies input.ObjectPath into its own item. I have no measurement of the cost; the waste simply follows from the expression.

Take the example from the property's own comment: LD0, an empty prefix, XCBR, 1 and Pos. Under the present lines the first read builds "LD0/XCBR1.Pos", thirteen characters, and the second read builds the same thirteen characters again as a new object. Under the new lines the first read builds the text and remembers it with its five parts. The second read finds the five parts equal and hands back the same string instance.

The obvious alternative is to build the text once when DataObject is assigned. I don't want that, because it makes the path depend on when the assignment happened. The header promises that the path properties are computed from DataObject on each read, so a caller may today alter a part of the bound group in place and see the new path on the next read. Text frozen at assignment, or dropped only on assignment, would go stale in that case without any sign. Whether anything really alters a group after binding would still have to be checked, and I would rather not depend on the answer.

So the remembered text is checked against the parts, not against the identity of the group. Each read still looks at the current DataObject and compares its five parts with the ones the text was made from. If the instance goes from 1 to 2 in the example, the comparison fails on that part and the read returns "LD0/XCBR2.Pos", just as it does now. Binding a different group whose five parts happen to be equal reuses the text, which is right because the text would be identical. The comparison is cheap when the parts are the same string objects, since object.Equals settles that by reference.

I keep the parts and the text together in a small private class with read-only members, held through a single field. Separate loose fields would be a little shorter, but today's getter only reads, so two threads asking for the path at once cannot disturb each other. With loose fields one thread could compare against parts that another is halfway through replacing. With one object swapped in as a whole, and the getter working on a local reference to it, a reader gets parts and text that belong together; at worst two threads each build the same text once.

The parts are stored as object. They are most likely strings, but the present concatenation accepts any type, and the node instance in particular could be a number. Holding them as object keeps the joining rules the same: a null part still contributes nothing, and any other part contributes its ToString result. If a part did turn out to be a value type, comparing it would box it, a small allocation that I accept over guessing the type. The text is joined from the stored parts and not from a second look at the group, so it always matches what later reads compare against.

The null case stays first in the getter. Setting DataObject to null gives string.Empty on the next read, whatever text was remembered before, and binding a group again afterwards works with no reset step. A null prefix and an empty prefix compare as different, so going from one to the other rebuilds the text once, with the same result. The cost of all this is one small extra object and five references per slot whose path has been read, and a first read that is slightly dearer than before.

Two comments need attention. The header says the path properties are computed on each read, which would no longer be the whole story for ObjectPath, so it has to say that this one keeps its last text. The summary on the property should state when the text is rebuilt. Name, its change notice and the property's signature are not part of this.

A test should pin the text for the example parts, check that two reads in a row return the same instance, and change each of the five parts in turn on the same group, expecting the new path straight away. It should also swap the group for another, set DataObject to null and expect an empty string, then bind the first group again and expect its path back.

@@ -1,8 +1,9 @@
 /*
  * Holds one input parameter slot of the IEC 61850 import as a bindable object: its usage Type, a
  * Name that raises change notice, the report and values bound to it, and data set indices and
- * nesting levels. The path properties are computed from DataObject on each read, so they all turn
- * empty once DataObject is set to null.
+ * nesting levels. The path properties follow DataObject on each read, so they all turn empty once
+ * DataObject is set to null. ObjectPath keeps its last text and builds it again only when one of
+ * the parts it is made of has changed.
  */
 using Es.Devices.Common.Protocols.Iec61850.Import;
 using System;
@@ -13,6 +14,9 @@
     public class Iec61850InputParameterProxy : NotifyPropertyChanged
     {
         private string _name;
+
+        // Replaced as a whole, never modified, so a reader always sees parts and text that match.
+        private ObjectPathSnapshot _objectPath;
 
         public Iec61850InputParameterProxyTypeEnum Type { get; set; }
 
@@ -39,13 +43,26 @@
 
         /// <summary>
         /// Builds the path as LD/prefix+class+instance.DO; for example LD0, an empty prefix, XCBR,
-        /// 1 and Pos give "LD0/XCBR1.Pos". Empty when no DataObject is bound.
+        /// 1 and Pos give "LD0/XCBR1.Pos". Empty when no DataObject is bound. The last text is
+        /// returned again as long as all five parts are unchanged.
         /// </summary>
         public string ObjectPath
         {
-            get { return DataObject == null ? 
-                    string.Empty : 
-                    DataObject.LogicalDeviceInstance + "/" + DataObject.Prefix + DataObject.LogicalNodeClass + DataObject.LogicalNodeInstance + "." + DataObject.DataObjectName; }
+            get
+            {
+                FcdaGroup source = DataObject;
+                if (source == null)
+                    return string.Empty;
+
+                ObjectPathSnapshot snapshot = _objectPath;
+                if (snapshot == null || !snapshot.Matches(source))
+                {
+                    snapshot = new ObjectPathSnapshot(source);
+                    _objectPath = snapshot;
+                }
+
+                return snapshot.Text;
+            }
         }
 
         /// <summary>
@@ -103,5 +120,38 @@
         public string ControlValueType { get; set; }
 
         public int ControlModel { get; set; }
+
+        /// <summary>
+        /// The text of an object path together with the parts it was built from.
+        /// </summary>
+        private sealed class ObjectPathSnapshot
+        {
+            private readonly object _device;
+            private readonly object _prefix;
+            private readonly object _nodeClass;
+            private readonly object _nodeInstance;
+            private readonly object _objectName;
+
+            public string Text { get; }
+
+            public ObjectPathSnapshot(FcdaGroup source)
+            {
+                _device = source.LogicalDeviceInstance;
+                _prefix = source.Prefix;
+                _nodeClass = source.LogicalNodeClass;
+                _nodeInstance = source.LogicalNodeInstance;
+                _objectName = source.DataObjectName;
+                Text = _device + "/" + _prefix + _nodeClass + _nodeInstance + "." + _objectName;
+            }
+
+            public bool Matches(FcdaGroup source)
+            {
+                return object.Equals(_device, source.LogicalDeviceInstance)
+                    && object.Equals(_prefix, source.Prefix)
+                    && object.Equals(_nodeClass, source.LogicalNodeClass)
+                    && object.Equals(_nodeInstance, source.LogicalNodeInstance)
+                    && object.Equals(_objectName, source.DataObjectName);
+            }
+        }
     }
 }
